A curve limits its end point to plus or minus 32767 on each axis when the point is assigned, but its two control points are stored exactly as given. Code that moves or scales a curve can therefore end up with a bounded end point and control points far outside that range, which bends the shape unexpectedly. Let callers choose, per curve, to have control points held to the same range when they are assigned. It must be off unless asked for, so existing callers keep storing the values they pass. End point behaviour must not change.

The curve treats its coordinates in two different ways. The setter of AddPage, which takes the end point, pulls each of its two values back to the range from -32767 to 32767 before storing them. The setters of ReplaceFunction and ResolveControl, which take the first and second control points, wrap ProcessOutline and DetachSolution in a SelectionService and store them with no range check. Nothing on the class lets a caller ask for the same treatment on all three points.

That matters because the control points decide the shape between the ends. Take a first control point of (40000, 120) and an end point of (40000, -50000). Under the present lines the control point is stored as 40000 and 120, while the end point becomes 32767 and -32767. The end has been pulled in and the control point has not, so the two no longer relate as the caller computed them. With the new option on, the same control point is stored as 32767 and 120, and the end point result is the same as before. With the option off, the control point still goes in as 40000 and 120.

I considered simply limiting control points all the time, since the end point already works that way. I decided against it because it would silently change what current callers store. Elsewhere in the program a helper reads both control points of a curve and passes them through NavigateOptions, so points do get recomputed there, and the results are probably written back to a curve. A control point well outside the range may be deliberate, because it shapes the curve without lying on it. A boolean property, LimitControlPoints, which is false by default, lets each caller decide and leaves today's results alone.

The other question is when the limit applies. The end point is limited only as it is assigned, so I follow the same rule: the option affects control points assigned while it is true. Switching it on does not rewrite points that are already stored. Rewriting operands as a side effect of setting a flag would be surprising, and a caller who wants the stored points limited can read each one and assign it back after turning the option on. The property comment says that only later assignments are affected, so nobody has to guess.

The bounds should live in one place. At the moment 32767.0 is spelled out eight times in the end point setter, and copying those comparisons into two more setters would invite them to drift apart. I put the number in a constant and the comparison in a small static LimitCoordinate, and let the end point setter use it too. That setter has to keep writing the limited values back into the array it receives, because its comment states that the caller's array is changed in place. Assigning value[0] and value[1] from the helper preserves that.

The comparisons stay strict in both directions, so exactly 32767 and exactly -32767 pass through untouched, as they do now for the end point. A NaN fails both comparisons and is returned as it came, which is also what the present end point code does. I prefer plain comparisons here, since they make it easy to see that no end point result changes. The control point setters go through a second small method that checks the option first, so with the option off the value is handed on unmodified.

The failure behaviour of the control point setters is not part of this. A missing operand collection still throws at the same assignment, as the comments there describe, so those comments remain true. The option is a plain field on the object and does not go into the operand map, so it adds nothing to the operands that describe the curve.

Tests should pin down the default first: a new curve given (40000, 120) returns 40000 and 120 from either control point. With the option on, (40000, -50000) should come back as 32767 and -32767 from both ReplaceFunction and ResolveControl, and a point inside the range should be unchanged. One case should set an out-of-range point, then turn the option on and confirm that the stored point stays until it is reassigned. A last case should assign an end point of 40000 and -50000 with the option off, and check both the stored values and the caller's array.

@@ -15,6 +15,10 @@
         private OutlineStack _lineInstance;
         private BookmarkSerializer _penInstance;
         private BookmarkSerializer _brushInstance;
+        private bool _limitControlPoints = false;
+
+        // the largest magnitude a limited coordinate can have
+        private const double MaxCoordinate = 32767.0;
 
         #endregion
 
@@ -136,8 +140,8 @@
                     UpdateAction[ActivitySite.currentOptions] as AspectFactory;
                 // The setter does not check for a missing collection, so if currentOptions holds
                 // no AspectFactory this line throws NullReferenceException.
-                pointSetCollection[0] = new SelectionService(value.ProcessOutline);
-                pointSetCollection[1] = new SelectionService(value.DetachSolution);
+                pointSetCollection[0] = new SelectionService(GetControlCoordinate(value.ProcessOutline));
+                pointSetCollection[1] = new SelectionService(GetControlCoordinate(value.DetachSolution));
             }
         }
 
@@ -175,9 +179,37 @@
                     UpdateAction[ActivitySite.currentOptions] as AspectFactory;
                 // As with the first point, a missing collection under currentOptions makes this
                 // line throw.
-                pointSetCollection[2] = new SelectionService(value.ProcessOutline);
-                pointSetCollection[3] = new SelectionService(value.DetachSolution);
-            }
+                pointSetCollection[2] = new SelectionService(GetControlCoordinate(value.ProcessOutline));
+                pointSetCollection[3] = new SelectionService(GetControlCoordinate(value.DetachSolution));
+            }
+        }
+
+        /// <summary>
+        /// Use this property to get/set whether control points are held to the
+        /// same coordinate range as the end point. The default is false. Only
+        /// control points assigned while this is true are affected; points that
+        /// are already stored keep their values.
+        /// </summary>
+        public bool LimitControlPoints
+        {
+            get { return _limitControlPoints; }
+            set { _limitControlPoints = value; }
+        }
+
+        // gives the value to store for one coordinate of a control point
+        private double GetControlCoordinate(double coordinate)
+        {
+            return _limitControlPoints ? LimitCoordinate(coordinate) : coordinate;
+        }
+
+        // brings a coordinate back into the range of plus or minus MaxCoordinate
+        private static double LimitCoordinate(double coordinate)
+        {
+            if(coordinate < -MaxCoordinate)
+                return -MaxCoordinate;
+            if(coordinate > MaxCoordinate)
+                return MaxCoordinate;
+            return coordinate;
         }
 
         /// <summary>
@@ -213,14 +245,8 @@
                     // Each coordinate is clamped to plus or minus 32767; for example, 40000 is
                     // stored as 32767 and -50000 as -32767. The caller's array is changed in
                     // place.
-                    if(value[0] < -32767.0)
-                        value[0] = -32767.0;
-                    if(value[0] > 32767.0)
-                        value[0] = 32767.0;
-                    if(value[1] < -32767.0)
-                        value[1] = -32767.0;
-                    if(value[1] > 32767.0)
-                        value[1] = 32767.0;
+                    value[0] = LimitCoordinate(value[0]);
+                    value[1] = LimitCoordinate(value[1]);
 
                     UpdateAction[ActivitySite.childNames] = new AspectFactory(value);
                 }
